A failed online sign-in under a username other than the saved one still marks the service as having a different user, so the saved user's next sign-in wrongly counts as a user change. DifferentUser should become true only when the other user's sign-in is accepted.

DifferentUser is raised in the finally block that follows the token refresh for the saved identity. At that point the new username has not been authenticated. Because it sits in finally, it is set even when the refresh throws and the login gives up early with false, as the comment there admits. A login that gets past the refresh but is turned down afterwards leaves the same mark. Nothing in this class sets the flag back, so one mistyped or abandoned attempt sticks to the service. Any reader of the flag probably takes it to mean that the device has changed hands, which has not happened.

Take a saved "Ana" and a typed "Ben" whose refresh fails. Today the attempt returns false with DifferentUser true, and when "ana" signs in next, the comparison counts her as the saved user, skips the refresh and leaves the flag true. With the flag raised only on acceptance, it is still false after Ben's failure and still false after Ana's login. If Ben is accepted instead, it ends up true just as it does now.

I keep the result of the username comparison in a local and raise the flag from it once every rejecting return is behind us. It has to happen before the stored rows are replaced: if saving failed after the old row was gone, a retry would find no saved identity to compare with and the change of user would be lost. Clearing Identity stays in finally, since dropping the configured identity after a failed refresh is a separate behaviour that I don't want to alter. Simply moving the assignment below the try block would cover the failed refresh but not a rejected login.

I also considered assigning the comparison result outright, so that a same-user login resets the flag. That could erase a real change of user that a reader has not handled yet, and the public setter suggests that readers may clear it themselves, so I only ever raise it here. The property's summary has to change, because it says the flag is set when the login starts. Tests should pin down a failed refresh, a rejected login and an accepted login for another username, plus an accepted login that differs from the saved name only in case.

@@ -38,8 +38,8 @@
         private readonly IDatabaseService _databaseService;
 
         /// <summary>
-        /// Set to true once a login starts for a username other than the saved one; nothing in this
-        /// class sets it back to false.
+        /// Set to true once an online login for a username other than the saved one is accepted; a
+        /// failed attempt leaves it as it was. Nothing in this class sets it back to false.
         /// </summary>
         public bool DifferentUser { get; set; }
 
@@ -77,7 +77,9 @@
             {
                 // The comparison ignores case, so a saved "Ana" and a typed "ana" count as the
                 // same user and skip the refresh.
-                if (savedIdentity != null && !savedIdentity.Username.Equals(username, StringComparison.CurrentCultureIgnoreCase))
+                var isDifferentUser = savedIdentity != null
+                    && !savedIdentity.Username.Equals(username, StringComparison.CurrentCultureIgnoreCase);
+                if (isDifferentUser)
                 {
                     try
                     {
@@ -92,10 +94,8 @@
                     finally
                     {
                         // Because this is in finally, it runs after both a successful and a failed
-                        // refresh, so even the early false return leaves the identity cleared and
-                        // DifferentUser set.
+                        // refresh, so even the early false return leaves the identity cleared.
                         _configurationService.Identity = null;
-                        DifferentUser = true;
                     }
                 }
 
@@ -116,6 +116,11 @@
                         default:
                             return false;
                     }
+
+                    // Only an accepted login changes the user. This is set before the saved row is
+                    // replaced, because a retry after a failed save could no longer detect it.
+                    if (isDifferentUser)
+                        DifferentUser = true;
 
                     var userRepo = _databaseService.GetRepository<UserIdentity>();
                     // Removing all rows before saving keeps a single stored identity, which the
